When an EPX configuration is checked before saving, the duplicate-output question never says which outputs it is about. If the user declines, they are only taken to the input/output tab and must compare three check boxes with the control table themselves to find the clash.

The question should list the outputs concerned, using the captions they have in the control table. After declining, the user should land on the first of those cells, ready to change it. When the question appears, its existing wording, the choice to continue and the outcome of the check should stay as they are.

ValidateEpxDevice runs two near-identical checks. Each takes a row of dgvOutputsControl and asks whether any of three check boxes is ticked while the matching cell, in column 1, 2 or 3, differs from the first entry of _bsOutputsControl. That first entry probably stands for "not assigned". One check uses the NoServ boxes and the row in selectedIdxGsm, the other the NoGSM boxes and the row in selectedIdxServer.

The need comes from how those conditions are built. Three comparisons are joined with || into one boolean, so once the if is entered, the code knows something clashes but not what. The question can therefore only show the fixed text ValidateIOServerDuplicateControl. On a refusal the code can only select tabInputOutput, because it has no cell to point to.

Suppose the Sab and Aux2 NoServ boxes are ticked, and the row has something other than the first entry in columns 1 and 3. Today the condition is already true at Sab, Aux2 is never looked at, and the user sees the general sentence. After answering no, they get the tab and nothing more. With the new behaviour the same sentence is followed by a blank line and the header texts of columns 1 and 3, separated by a comma, and a refusal puts the current cell in column 1 of that row.

The opposite case must stay silent. If only the Aux2 NoGSM box is ticked and column 3 holds the first entry, the present condition is false and nothing is asked. Under the new code no column is collected, so the answer is true straight away without a dialog. A row index of -1 also leads to true, which matches the present >= 0 guard.

I want both checks to go through one private method that takes the row index and the three ticked states. The alternative is to leave the two conditions alone and work out the names inside each branch, but then every comparison would be written twice per check and could drift apart. Passing the states as plain booleans in column order keeps the pairing simple: the first belongs to column 1, the second to column 2, the third to column 3. The order at the two call sites carries meaning, so the comment there says so.

For the names I use the column header text rather than new wording. It is what the user sees above the cells, and it probably already follows the chosen language, so no resource has to be added. Hard-coded names such as Sab or Aux1 would be a second set of labels to maintain. The existing message stays in front, untouched, with the list after it.

Landing on the cell takes a little care. The grid may sit on a page of a tab control nested inside tabInputOutput, and a control on an unselected page cannot take the focus. So after selecting tabInputOutput I walk up from the grid and select every page on the way, stopping at tabInputOutput. If there is no nesting, that walk changes nothing.

Switching pages can also run handlers that probably refresh tables elsewhere in the form. Holding on to a cell object across that would be fragile, since a rebuilt grid no longer owns it. I remember the column number and look the cell up again afterwards, provided the row still exists. I also check that the cell is visible, because the grid throws when an invisible cell is made current. If either condition fails, the user still gets the tab, as today.

One difference in evaluation remains. The present || chain stops at the first clash, while listing all outputs means looking at every ticked column. The comparison itself is the same Value.Equals call, so a ticked column with a null value would throw as it does now when the chain reaches it, but it could now be reached after an earlier clash. The cells are probably always filled, so I keep the comparison rather than invent a meaning for an empty one.

The method's result keeps its contract, which matters because the save code stops when ValidateEpxDevice returns false. Both questions can still appear one after the other if both rows clash and the first is accepted. A test should pin down four things: no question when the ticked columns hold the first entry, all clashing headers listed in column order, the first clashing cell current after a refusal, and true after acceptance. It should also cover a grid on an inner page that is not selected beforehand, since there a tab switch alone is not enough.

@@ -6,6 +6,7 @@
  * ActionNewTemplate. It first builds the form from the embedded template and then tries a blank
  * file, rebuilding from the embedded template again if that fails. The handlers share
  * _lxConfiguration, _appSettings and the form's current device, firmware and hardware fields.
+ * The EPX check names the outputs in question and leads the user to the first one on refusal.
  */
 using LXEventType = Configurator.Devices.Events.LXEventType;
 using Functions = Configurator.Functions;
@@ -656,6 +657,43 @@
         #endregion
    
         /// <summary>
+        /// Asks about outputs that the row assigns although their flag excludes them. The first
+        /// flag belongs to column 1, the second to column 2 and so on. Returns false, with the
+        /// first such cell focused, when the user declines. A negative row index asks nothing.
+        /// </summary>
+        private bool ConfirmDuplicatedOutputs(int rowIdx, params bool[] excluded) {
+            if (rowIdx < 0) {
+                return true;
+            }
+            int firstColumn = -1;
+            List<string> outputs = new List<string>();
+            for (int i = 0; i < excluded.Length; i++) {
+                DataGridViewCell cell = this.dgvOutputsControl.Rows[rowIdx].Cells[i + 1];
+                if (excluded[i] && !cell.Value.Equals(_bsOutputsControl[0])) {
+                    firstColumn = firstColumn < 0 ? i + 1 : firstColumn;
+                    outputs.Add(cell.OwningColumn.HeaderText);
+                }
+            }
+            if (firstColumn < 0 || Functions.ShowWarningMessageWithQuestion(ResourceConstans.ValidateIOServerDuplicateControl
+                    + Environment.NewLine + Environment.NewLine + string.Join(", ", outputs.ToArray()), ResourceConstans.Save)) {
+                return true;
+            }
+            this.tabControl.SelectedTab = this.tabInputOutput;
+            // The grid can take the focus only when every inner page that holds it is selected.
+            for (Control c = this.dgvOutputsControl; c.Parent != null && c != this.tabInputOutput; c = c.Parent) {
+                if (c is TabPage && c.Parent is TabControl) {
+                    ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+                }
+            }
+            // The cell is looked up again, as switching tabs may have rebuilt the rows.
+            if (rowIdx < this.dgvOutputsControl.Rows.Count && this.dgvOutputsControl.Rows[rowIdx].Cells[firstColumn].Visible) {
+                this.dgvOutputsControl.CurrentCell = this.dgvOutputsControl.Rows[rowIdx].Cells[firstColumn];
+                this.dgvOutputsControl.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false, and switches to the tab where the user can correct things, when the EPX
         /// controller rejects its config or the user declines a duplicate-output warning.
         /// </summary>
@@ -687,34 +725,16 @@
                     selectedIdxServer = dgvr.Index;
                 }
             }
-            // Since && binds tighter than ||, each "NoServ" box is paired with its own output
-            // column: Sab with column 1, Aux1 with 2, Aux2 with 3. The warning shows when a
-            // checked box's column differs from _bsOutputsControl[0].
-            if (selectedIdxGsm >= 0 && 
-                (   this.chkIOOutputSabNoServ.Checked && !this.dgvOutputsControl.Rows[selectedIdxGsm].Cells[1].Value.Equals(_bsOutputsControl[0]) ||
-                    this.chkIOOutputAux1NoServ.Checked && !this.dgvOutputsControl.Rows[selectedIdxGsm].Cells[2].Value.Equals(_bsOutputsControl[0]) ||
-                    this.chkIOOutputAux2NoServ.Checked && !this.dgvOutputsControl.Rows[selectedIdxGsm].Cells[3].Value.Equals(_bsOutputsControl[0]))) {
-                // If the user chooses to go on, validation continues; otherwise the I/O tab is
-                // shown and saving is stopped.
-                if (!Functions.ShowWarningMessageWithQuestion(ResourceConstans.ValidateIOServerDuplicateControl, ResourceConstans.Save)) {
-                    if (this.tabControl.SelectedTab != this.tabInputOutput) {
-                        this.tabControl.SelectedTab = this.tabInputOutput;
-                    }
-                    return false;
-                }
-            }
-            // The same check for the row of event number 0, using the "NoGSM" checkboxes against
-            // columns 1 to 3.
-            if (selectedIdxServer >= 0 &&
-                (   this.chkIOOutputSabNoGSM.Checked && !this.dgvOutputsControl.Rows[selectedIdxServer].Cells[1].Value.Equals(_bsOutputsControl[0]) ||
-                    this.chkIOOutputAux1NoGSM.Checked && !this.dgvOutputsControl.Rows[selectedIdxServer].Cells[2].Value.Equals(_bsOutputsControl[0]) ||
-                    this.chkIOOutputAux2NoGSM.Checked && !this.dgvOutputsControl.Rows[selectedIdxServer].Cells[3].Value.Equals(_bsOutputsControl[0]))) {
-                if (!Functions.ShowWarningMessageWithQuestion(ResourceConstans.ValidateIOServerDuplicateControl, ResourceConstans.Save)) {
-                    if (this.tabControl.SelectedTab != this.tabInputOutput) {
-                        this.tabControl.SelectedTab = this.tabInputOutput;
-                    }
-                    return false;
-                }
+            // The flags go in column order: Sab is column 1, Aux1 is 2, Aux2 is 3. If the user
+            // chooses to go on, validation continues; otherwise saving is stopped.
+            if (!this.ConfirmDuplicatedOutputs(selectedIdxGsm, this.chkIOOutputSabNoServ.Checked,
+                    this.chkIOOutputAux1NoServ.Checked, this.chkIOOutputAux2NoServ.Checked)) {
+                return false;
+            }
+            // The same check for the row of event number 0, using the "NoGSM" checkboxes.
+            if (!this.ConfirmDuplicatedOutputs(selectedIdxServer, this.chkIOOutputSabNoGSM.Checked,
+                    this.chkIOOutputAux1NoGSM.Checked, this.chkIOOutputAux2NoGSM.Checked)) {
+                return false;
             }
             // valid is never changed, so reaching here returns true.
             return valid;
